An entry can lead to its value through other entries, and deep resolution returns only what lies at the end. The entry that directly holds that value is lost along the way. Two entries with different numbers can therefore stand for one object, yet equality rightly calls them different and callers have no other way to ask. Let a caller find the entry at which a chain ends, and ask whether two entries lead to the same one. A chain that loops or runs past the existing link limit must be recognisable as having no end. Resolution, equality, hashing and ordering keep their present results.

The deep branch of Resolve starts with one plain lookup and then keeps looking up as long as the result is itself an OrderedEntry, for at most 31 further rounds. Apart from the loop counter it holds only one local, resolved, which is overwritten on every further lookup. When the loop stops, that local is the final value, and the entry it came from is already gone. The need comes from that: the method passes through the information a caller may want and throws it away.

Take an entry (3, 0) that resolves to (7, 0), which in turn resolves to some value V. Under the present lines the first lookup gives (7, 0), the first round of the loop gives V, the second round sees that V is no OrderedEntry and breaks, and V is returned. The caller learns V but not that (7, 0) holds it. Comparing (3, 0) with (7, 0) through Equals gives false, because 3 and 7 differ, even though both stand for the same object.

I do not want to change Equals to fix this. It compares PrimaryOrder and SecondaryOrder and nothing else, and other parts of the program depend on that: PacketComparer uses entries as members of a HashSet and as Dictionary keys, and SchemaReader compares a key with Equals. An equality that follows chains would trigger lookups inside hash containers and would no longer agree with a hash built from the numbers. The question of whether two entries lead to one place deserves its own method, and the comment inside Equals should point to it, since that is where a reader first meets the distinction.

A caller could walk the chain itself with Resolve(false) and remember the previous entry. That works, but every caller then needs its own bound against loops, and those bounds can drift from the one used here. A holder found with a different limit may disagree with what Resolve(true) returns. So I want one walk that serves both answers. FollowChain returns the resolved value exactly as the loop does now and hands out the last entry it looked up; Resolve(true) takes the first and ignores the second.

The walk starts with holder set to this, because an entry that resolves straight to a value is its own holder. Whenever the result is another OrderedEntry, holder moves to that entry before it is looked up in turn. For the (3, 0) example, holder goes from (3, 0) to (7, 0), resolved becomes V, and the next round breaks. Resolve(true) still returns V, ResolveHolder returns (7, 0), and ResolveHolder on (7, 0) itself also returns (7, 0). SharesHolder between the two is therefore true.

The limit needs care. The number 31 becomes the constant MaxFurtherLinks, and the loop keeps its strict comparison, so there are still at most 32 lookups including the first. A value reached on the thirty-second lookup is still found, and its holder is reported. With one more link in the chain, the walk stops with an OrderedEntry in hand, just as it does today. I see no reason to raise the limit or make it adjustable here, because doing so would alter what Resolve(true) returns for long chains.

Loops end up in the same place. Suppose (4, 0) resolves to (5, 0) and (5, 0) back to (4, 0). Today Resolve(true) on (4, 0) gets (5, 0) first, alternates for 31 rounds, and returns (4, 0), which looks like an ordinary result unless the caller checks its type. That return stays as it is. ResolveHolder checks whether the walk finishes on an OrderedEntry and answers null in that case, so an entry from the middle of a loop is never presented as the end of a chain.

I considered telling loops apart from chains that are merely too long, with a set of visited entries. It costs an allocation on every walk, and for someone looking for the holder both cases mean the same thing: there is none within reach. A single null covers them and the summary says so. A chain whose last lookup gives null is different: null is not an OrderedEntry, so the walk counts as ended and the last entry is returned. That suits two references to a missing object, which still point to the same place.

SharesHolder cannot rely on Equals alone. The comment in Equals says that entries with different owners can be equal, so (7, 0) under one Context and (7, 0) under another would pass. I therefore also require both holders to have the same Owner by reference. Using object.ReferenceEquals avoids depending on any equality that Context might define. Two holders without an owner and with equal numbers do count as shared, which matches the way Equals already treats them.

If either side has no holder, the answer is false, and that includes an entry on a loop compared with itself. It looks odd at first, but the method answers whether both lead to one end, and there is no end. Callers that only want to know whether two entries have the same numbers still have Equals. A null argument also gives false, since nothing is shared with nothing.

The lookups behind SharesHolder go through Resolve(false), so asking the question can load objects just as resolving does. That is another reason to keep it out of Equals and CompareTo. The class comment should mention that a chain can report where it ends, and ResolveRoot gets a short summary pointing to ResolveHolder, because someone who has just obtained the value is the likeliest person to want its entry.

A test should pin the (3, 0) to (7, 0) case: value, holder, SharesHolder true and Equals false. It should cover a direct entry as its own holder, a null ending, the two-entry loop with Resolve(true) still returning an entry and ResolveHolder returning null, and the boundary of 32 lookups against 33. Equal numbers under different owners should give SharesHolder false while Equals stays true. Links can probably be set up through SetResolved, without a real provider, though I still have to check how the test code can reach it.

@@ -1,8 +1,8 @@
 /*
  * Represents an object reference ordered by a primary and a secondary number, which alone decide
  * equality, hashing and sort order. It resolves lazily through the owner's provider, caching the
- * result, and can follow chains of references. It also carries a numeric value guarded by a kind
- * code, plus flag bits that ToString lists by name.
+ * result, and can follow chains of references and tell at which entry a chain ends. It also
+ * carries a numeric value guarded by a kind code, plus flag bits that ToString lists by name.
  */
 using System;
 using System.Text;
@@ -21,6 +21,9 @@
     protected internal long LongValue;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected internal Context Owner;
+    // Links followed after the first lookup before a chain is given up as endless.
+    private const int MaxFurtherLinks = 31;
+
     protected internal OrderedEntry(Context owner, int primaryOrder, int secondaryOrder)
     {
         Owner = owner;
@@ -48,6 +51,10 @@
         return self.SecondaryOrder;
     }
 
+    /// <summary>
+    /// Returns the value at the end of the chain, as Resolve(true) does. ResolveHolder gives the
+    /// entry that holds it.
+    /// </summary>
     public Value ResolveRoot()
     {
         OrderedEntry self = this;
@@ -67,14 +74,37 @@
             }
             return ResolvedValue;
         }
+        OrderedEntry holder;
+        return FollowChain(out holder);
+    }
+
+    /// <summary>
+    /// Returns the last entry of the chain, the one that resolves directly to the final value, even
+    /// if that value is null. An entry that leads to no other entry is its own holder. The result
+    /// is null when the chain loops or is longer than Resolve(true) follows.
+    /// </summary>
+    public OrderedEntry ResolveHolder()
+    {
+        OrderedEntry holder;
+        Value end = FollowChain(out holder);
+        if (end is OrderedEntry) {
+            return null;
+        }
+        return holder;
+    }
+
+    private Value FollowChain(out OrderedEntry holder)
+    {
+        holder = this;
         Value resolved = Resolve(false);
-        // Follows at most 31 more links after the first; for a longer chain the result is still an
-        // OrderedEntry rather than the final value.
-        for (int depth = 0; depth < 31; depth++) {
+        // For a chain longer than the limit the result is still an OrderedEntry rather than the
+        // final value, and holder is only the last entry looked up.
+        for (int depth = 0; depth < MaxFurtherLinks; depth++) {
             if (!(resolved is OrderedEntry)) {
                 break;
             }
-            resolved = ((OrderedEntry)resolved).Resolve(false);
+            holder = (OrderedEntry)resolved;
+            resolved = holder.Resolve(false);
         }
         return resolved;
     }
@@ -118,7 +148,8 @@
         }
         OrderedEntry other = (OrderedEntry)obj;
         // Only the two order numbers count, so entries with different owners or values can be
-        // equal.
+        // equal, while entries that lead to one object under different numbers are not. For those
+        // there is SharesHolder.
         return PrimaryOrder == other.PrimaryOrder && SecondaryOrder == other.SecondaryOrder;
     }
 
@@ -145,6 +176,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the chains of both entries end at the same entry of the same owner, so that
+    /// they stand for one object even if their order numbers differ. False when either chain has
+    /// no holder.
+    /// </summary>
+    public bool SharesHolder(OrderedEntry other)
+    {
+        if (other == null) {
+            return false;
+        }
+        OrderedEntry holder = ResolveHolder();
+        OrderedEntry otherHolder = other.ResolveHolder();
+        if (holder == null || otherHolder == null) {
+            return false;
+        }
+        // Equals ignores the owner, but equal numbers under two owners are different objects.
+        return object.ReferenceEquals(holder.Owner, otherHolder.Owner) && holder.Equals(otherHolder);
+    }
+
     public override byte GetTypeCode()
     {
         return 5;
